Several failures in the game controller either crash the game or silently throw away progress. A save that cannot be read is overwritten by the next save without trace. A save that fails partway, for example on a full disk, can truncate the only save file. A scene whose name is not one of the game's scenes throws from the load callback. Asking for level data, the scaffold type or the current continent's highscore with no level chosen gives a bare null reference. A saved road array shorter than a level's requirement list crashes the run's end. Each of these should be reported clearly, and existing progress should be kept wherever possible.

Loading the save happens inline in Awake today. If the file exists, `SaveDataContainer.Load` is called on it. If the result is null or older than `saveGameVersion`, a fresh save replaces it. The comment above that block says a missing, unreadable or outdated save begins a new game, but only the null and outdated cases are handled. If `Load` throws on a damaged file, which is the usual way a deserializer reports a truncated stream, the exception leaves Awake. `Instance` is already set, `DB.Load` and the plug-in start never run, and the game is stuck. Even in the cases that are handled, nothing says why the player's progress is gone. On the next pause the fresh save is written over the damaged file, so whatever could still have been recovered from it is lost.

I want this logic in its own static method, with Awake reduced to one call. A missing file gives a new save, as today. An exception from `Load` or a null result is logged with the path and the reason, and the file is copied aside under a ".unreadable" suffix before a new game begins, so the next save does not destroy it. An outdated version is logged with both version numbers and begins a new game. An outdated save is readable and simply superseded, so it is not copied aside. Catching `System.Exception` around `Load` is deliberate. The comment's promise covers any unreadable file, and the exception types a deserializer can throw for damaged input vary too much to list. The copy aside is best effort: if the copy itself fails, that is logged and the load goes on.

The write side has the matching weakness. `Save` creates the directory and calls `saveData.Save(SavePath())` directly on the live file. It runs from `OnApplicationPause` and `OnApplicationQuit`, which is exactly when a mobile system is short of time or space. A write that fails halfway leaves a truncated savegame.dat. The next launch then treats it as unreadable and starts over, and the exception also goes unhandled out of the pause callback. So the new `Save` writes to a ".tmp" file beside the real one, deletes the old file only after that write has succeeded, and moves the new file into place. An `IOException` or `UnauthorizedAccessException` anywhere in that sequence is logged with the path and message instead of being thrown. Take a disk that fills up during the write. Today savegame.dat ends up partial and the progress is gone on the next launch. With the new lines the partial data sits in savegame.dat.tmp, savegame.dat still holds the last good save, and an error names the path.

A short window remains between the delete and the move, in which only the ".tmp" file exists. If the process dies exactly there, the next launch finds no save and starts a new game, as it would today. I accept that rather than teaching the loader to promote a leftover ".tmp", because such a file may equally be a half-written one from a failed attempt. I also considered `File.Replace`, which does this in one step. It is not dependable across the platforms Unity's runtime targets, while delete followed by move works everywhere.

A smaller gap in Awake: when the save's `lastPlayedLevel` is not in the database and the database has no story level either, `CurrentLevel` stays null with no message. `StartRun` and `EndRun` then return early and the run does nothing, which is hard to trace back. I add a `Debug.LogError` right after the lookup, saying that the item database has no story level to start on. I do not touch the lookup itself, so the level chosen in every other case is unchanged.

`OnLevelWasLoaded` parses `Application.loadedLevelName` with `System.Enum.Parse` into `Scenes`. Any scene not named Menu, Game, WorldMap or MiniGame makes that throw an `ArgumentException`, for example a test or splash scene called "Splash". The exception comes out of a Unity callback, and `player = null` after it never runs, so a stale player reference survives into the new scene. With `System.Enum.IsDefined` checked first, a known name parses exactly as before. An unknown name leaves `sceneLoaded` at its last value and logs an error that names the scene and the scene that stays current. `player` is cleared in both cases. For "Game" the result is identical to today. For "Splash" today's exception becomes a logged error, and the player lookup is reset.

The current level is used unchecked in several places. `GetCurrentLevelData` passes `CurrentLevel` to `GetLevelData`, which dereferences `level.code` inside the `Find` lambda. `GetScaffoldType` calls `CurrentLevel.GetItemType()`, and `GetPlayerHighscore(-1)` reads `CurrentLevel.subcategory`. With no level chosen, each of these fails with a `NullReferenceException`, which says nothing about what was missing. I add one private helper that returns `CurrentLevel` or throws `System.InvalidOperationException` with the message "GameController: no level is selected.". These three callers use it. `GetLevelData` itself throws `System.ArgumentNullException` for a null `level`, so a caller that hands it a level from elsewhere gets a message naming the parameter. When a level is set, all four return exactly what they return today.

Throwing, rather than returning a default, is the right choice for these. Inventing an empty `LevelSaveData` or a scaffold version of zero would hide a real sequencing mistake and could write garbage into the save. `GetPlayerHighscore` with an explicit continent does not need the current level at all and keeps working without one. Only the -1 form goes through the helper. `IsEndlessLevel` already handles a null level and stays as it is.

`UnlockPaths` has two crash paths of its own. It calls `levelRequirement.Split(',')` on every level in the database, so a level with a null requirement throws a `NullReferenceException` in the middle of `EndRun`. That happens after the missions are saved but before the best distance is recorded and the end panel opens. The new lines skip a level whose requirement is null or empty. Skipping empty ones changes nothing, since an empty requirement splits into a single empty string that never equals a level code.

The second crash is in `unlockedPaths`. It is sized from the requirement list only when it is still null. A save from a time when a level had fewer requirements keeps the shorter array, and `data.unlockedPaths[i] = true` then indexes past its end. Suppose a level now requires "1001,1002", its saved array has length 1, and level 1002 is finished. Today i is 1 and the write throws `IndexOutOfRangeException`. With the new lines, the array is copied into a new `bool[2]` that keeps the first entry, and index 1 is set to true. I copy instead of calling `System.Array.Resize` because `unlockedPaths` may be a property on the save type, and `ref` would not compile against a property. The comparison of each entry against `CurrentLevel.code.ToString()` stays exact. I do not trim spaces, since that would change which requirements match.

No new `using` is needed. `IOException` and `File` come from the System.IO import that is already there. The other exception types are written as `System.`-qualified names, in the same way this class already writes `System.Enum`, so nothing new is brought into scope that could clash with UnityEngine names. The comment about unreadable saves moves into the new method's summary and now describes the copy kept aside. The `Save` summary states that a failed write leaves the last good save in place.

Callers keep their behaviour. Tests that set `CurrentLevel` and then read the level data, the scaffold type or the highscore for -1, 0 and 1 get the same values. The coin and room-loading calls are untouched, and the on-disk save format is unchanged, because `saveData.Save` writes the same content; only the path it first writes to differs.

Tests should pin down the following. A savegame.dat filled with bytes that cannot be loaded leads to a new game and a savegame.dat.unreadable copy of those bytes. A save with an older version starts fresh without a copy. `GetScaffoldType` with `CurrentLevel` null throws `InvalidOperationException`. `UnlockPaths` on a level with a shorter saved `unlockedPaths` array grows it and keeps the earlier entries.

@@ -40,15 +40,13 @@
 		}
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
-		// A missing, unreadable or outdated save begins a new game.
-		if (File.Exists(SavePath()))
-			saveData = SaveDataContainer.Load(SavePath());
-		if (saveData == null || saveData.version < SaveDataContainer.saveGameVersion)
-			saveData = NewSave();
+		saveData = LoadSave();
 		DB.Load();
 		// The run's level is the last one played; a new game starts on the first story level.
 		List<DBItem> levels = DB.instance.GetCategory((int)Categories.LEVELS).items;
 		CurrentLevel = levels.Find(l => l.code == saveData.playerSaveData.lastPlayedLevel) ?? levels.Find(l => !l.GetItemType().endlessLevel);
+		if (CurrentLevel == null)
+			Debug.LogError("GameController: the item database has no story level to start on.");
 		galrerel.Plugins.Start();
 	}
 
@@ -58,6 +56,43 @@
 
 	private static string SavePath () {
 		return Path.Combine(Application.persistentDataPath, "savegame.dat");
+	}
+
+	/// <summary>
+	/// The save from the persistent data path. A missing, unreadable or outdated save begins a new game; an
+	/// unreadable one is copied aside first, so that the next save does not overwrite the progress in it.
+	/// </summary>
+	private static SaveDataContainer LoadSave () {
+		string path = SavePath();
+		if (!File.Exists(path))
+			return NewSave();
+		SaveDataContainer save;
+		try {
+			save = SaveDataContainer.Load(path);
+		} catch (System.Exception e) {
+			Debug.LogWarning("GameController: the save at " + path + " could not be read (" + e.Message + "); a new game begins.");
+			KeepUnreadableSave(path);
+			return NewSave();
+		}
+		if (save == null) {
+			Debug.LogWarning("GameController: the save at " + path + " is empty or unreadable; a new game begins.");
+			KeepUnreadableSave(path);
+			return NewSave();
+		}
+		if (save.version < SaveDataContainer.saveGameVersion) {
+			Debug.LogWarning("GameController: the save at " + path + " has version " + save.version + ", older than " + SaveDataContainer.saveGameVersion + "; a new game begins.");
+			return NewSave();
+		}
+		return save;
+	}
+
+	/// <summary>Copies an unreadable save beside itself; a failure to do so is only reported.</summary>
+	private static void KeepUnreadableSave (string path) {
+		try {
+			File.Copy(path, path + ".unreadable", true);
+		} catch (System.Exception e) {
+			Debug.LogWarning("GameController: the unreadable save could not be kept beside " + path + " (" + e.Message + ").");
+		}
 	}
 
 	private static SaveDataContainer NewSave () {
@@ -85,13 +120,32 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Writes the save beside the old one first and only then puts it in its place, so that a failed write
+	/// leaves the last good save; a failure is reported, not thrown out of the pause or quit.
+	/// </summary>
 	private void Save () {
-		Directory.CreateDirectory(Application.persistentDataPath);
-		saveData.Save(SavePath());
+		string path = SavePath();
+		string tempPath = path + ".tmp";
+		try {
+			Directory.CreateDirectory(Application.persistentDataPath);
+			saveData.Save(tempPath);
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(tempPath, path);
+		} catch (IOException e) {
+			Debug.LogError("GameController: the game could not be saved to " + path + " (" + e.Message + ").");
+		} catch (System.UnauthorizedAccessException e) {
+			Debug.LogError("GameController: the game could not be saved to " + path + " (" + e.Message + ").");
+		}
 	}
 
 	void OnLevelWasLoaded (int level) {
-		sceneLoaded = (Scenes)System.Enum.Parse(typeof(Scenes), Application.loadedLevelName);
+		string sceneName = Application.loadedLevelName;
+		if (System.Enum.IsDefined(typeof(Scenes), sceneName))
+			sceneLoaded = (Scenes)System.Enum.Parse(typeof(Scenes), sceneName);
+		else
+			Debug.LogError("GameController: the scene \"" + sceneName + "\" is not one of the game's scenes; the current scene stays " + sceneLoaded + ".");
 		player = null;
 	}
 
@@ -262,13 +316,22 @@
 		return saveData.playerSaveData.hearts;
 	}
 
+	/// <summary>The current level; asking for it before a level is chosen is an error.</summary>
+	private DBItem RequireCurrentLevel () {
+		if (CurrentLevel == null)
+			throw new System.InvalidOperationException("GameController: no level is selected.");
+		return CurrentLevel;
+	}
+
 	/// <summary>The current level's save data, added to the save the first time.</summary>
 	public LevelSaveData GetCurrentLevelData () {
-		return GetLevelData(CurrentLevel);
+		return GetLevelData(RequireCurrentLevel());
 	}
 
 	/// <summary>A level's save data, added to the save the first time.</summary>
 	public LevelSaveData GetLevelData (DBItem level) {
+		if (level == null)
+			throw new System.ArgumentNullException("level");
 		LevelSaveData data = saveData.levelSaveData.Find(l => l.levelCode == level.code);
 		if (data == null) {
 			data = new LevelSaveData();
@@ -297,12 +360,21 @@
 		if (IsEndlessLevel() || GetCurrentLevelData().missions.Exists(m => m.priority.GetAvailability()))
 			return;
 		foreach (DBItem level in DB.instance.GetCategory((int)Categories.LEVELS).items) {
-			string[] required = level.GetItemType().levelRequirement.Split(',');
+			string requirement = level.GetItemType().levelRequirement;
+			if (string.IsNullOrEmpty(requirement))
+				continue;
+			string[] required = requirement.Split(',');
 			for (int i = 0; i < required.Length; i++)
 				if (required[i] == CurrentLevel.code.ToString()) {
 					LevelSaveData data = GetLevelData(level);
 					if (data.unlockedPaths == null)
 						data.unlockedPaths = new bool[required.Length];
+					else if (data.unlockedPaths.Length < required.Length) {
+						// A save from before the level gained requirements keeps the roads it opened.
+						bool[] paths = new bool[required.Length];
+						data.unlockedPaths.CopyTo(paths, 0);
+						data.unlockedPaths = paths;
+					}
 					data.unlockedPaths[i] = true;
 				}
 		}
@@ -313,13 +385,13 @@
 	}
 
 	public int GetScaffoldType () {
-		return CurrentLevel.GetItemType().scaffoldVersion;
+		return RequireCurrentLevel().GetItemType().scaffoldVersion;
 	}
 
 	/// <summary>The best distance on a continent; -1 for the current level's continent.</summary>
 	public int GetPlayerHighscore (int continent) {
 		if (continent == -1)
-			continent = CurrentLevel.subcategory;
+			continent = RequireCurrentLevel().subcategory;
 		DistanceClass best = saveData.playerSaveData.distance.Find(d => d.continentID == continent);
 		return best == null ? 0 : best.distance;
 	}
